The code that measures and decodes length-prefixed strings is hard to follow. The option byte's bits are tested as bare 1, 4 and 8 in several methods, the character width is worked out differently from one method to the next, and values sit in numbered locals that are set to zero only to be overwritten. A reader has to rebuild the record layout each time. Make these methods state the layout in readable terms, with each option bit's meaning given once. Every string, byte count, position and exception must stay exactly as it is today.

Three methods here interpret the same option byte: GetNoneIntent measures a string, CountOfOneItem decodes one from a single array, and OneInOneOut decodes one across chained HexFixture records. All of them work today. The trouble is that the knowledge of what each bit means lives in bare numbers and in locals called num2, num3 and num4, and those names mean different things from one method to the next. In CountOfOneItem num4 is an extra length, while in OneInOneOut it is the number of bytes to take from the current record.

The character width shows the awkwardness best. GetNoneIntent and CountOfOneItem keep bit 0 in b2 and use it as a shift amount, so the size in bytes is num2 << b2. OneInOneOut tests the same bit and turns it into 1 or 2 through an if and else that fill num3, and then multiplies. Later it tests the bit again to choose the decoder. One fact about the format therefore has two encodings, and a reader has to convince himself that they agree.

The zero initialisers add to this. In both measuring methods num2 starts at 0L, yet every branch of the following if chain assigns it, so the zero is never used. In OneInOneOut num2, num3 and num4 are all set to zero just before their real values arrive. The zeros for the two optional fields are different: when the matching bit is clear, zero is the right answer, and those two must stay.

I want the three bits named once at the top of the class. Bit value 1 marks two-byte characters, 4 marks a four-byte extra length, and 8 marks a two-byte count of four-byte entries. The arithmetic already there supports these meanings: the field behind 8 moves the position by 2 and is multiplied by 4, and the field behind 4 moves the position by 4 and is added as it stands. I take the names from that layout and claim nothing about what the entries contain.

Beside the constants I put a small private helper, BytesPerChar, that turns an option byte into 1 or 2. All three methods then share one expression of the width. Plain byte constants suit this better than a flags enum, because the option byte comes out of a byte array, and OneInOneOut takes it as a byte parameter and hands a byte back through a ref parameter. An enum would need casts at each of those points and would bring back some of the noise I want gone.

The measuring and decoding methods look close enough to share one header reader, and I considered that. They are not the same, though. CountOfOneItem only reads an optional field when docInfo.Length > num + 1, and it returns an empty string early when the option byte would lie past the array. GetNoneIntent has neither condition in its option handling. Folding them together would either change what one of them does with short input or need a mode argument, so I keep both bodies and only make them read alike.

Replacing the shift with a multiplication needs a moment's care. For a long, shifting left by 0 or 1 and multiplying by 1 or 2 give the same number for any count a record can hold. The same sum already multiplies the entry count by 4, so multiplication is no new kind of operation there. The comment with the worked example speaks of 5 << 1, which would no longer match the code, so it has to say 5 * 2 instead.

Take that example through GetNoneIntent: hasBackup is true, the two-byte count is 5 and the option byte is 1. At present num ends 3 past i, b2 is 1, and the result is 3 + (5 << 1) + 0 + 0, which is 13. Under the new code bytesPerChar is 2, both optional values stay at zero, and the result is 3 + 5 * 2, again 13. With option byte 0 the two forms both give 3 + 5, which is 8.

An input with an optional field exercises the other path. Give CountOfOneItem a two-byte count of 3, option byte 8, an entry count of 2, three single-byte characters "abc" and eight trailing bytes. The header takes 5 bytes, so today bytesRead is 5 + (3 << 0) + 2 * 4 + 0, or 16, and s is "abc" because b2 is 0. In the new form bytesPerChar is 1 and the entry count is 2, so bytesRead is 5 + 3 * 1 + 2 * 4, also 16, and the same single-byte branch yields "abc".

OneInOneOut has one more oddity: two variables for one piece of state. It copies b into b2 at the top of each pass, may replace b2 when it moves to the next record, and copies b2 back into b at the bottom. Nothing reads b in between, so the pair behaves as a single variable that outlives the pass. I keep one, options, declared before the loop. The width must still be computed after the possible move to sst.EntryGoto, since the new record's own option byte may change it.

Suppose left is 6, sb is empty, the first record has 4 bytes available and its option byte is 0. Both forms need 6 bytes, take 4, and go round again. If the next record's option byte is 1 and it has at least 4 bytes available, 2 characters are missing, the width is 2, and both forms need and take 4 bytes before stopping. initialState2, if its bit 0 was clear, becomes initialState with that bit set, which is 1 here.

The choice of how much to take, num2 when it is at most num and otherwise num, is exactly the smaller of the two, so Math.Min says it directly. When they are equal it returns that same value, and the exit test still uses bytesNeeded <= num, so a string that ends exactly at the end of a record still stops there. I leave num alone: it is the running position in two of the methods and the bytes available in the third, and renaming it would spread the work without clarifying the option byte.

No signature changes. Callers elsewhere use CountOfOneItem with both count sizes, and some pass the count themselves from a header byte, so the parameter order, the out parameters and the meaning of bytesRead have to stay put. The constants and the helper are private, so nothing outside the class can start to depend on them. The two decoding calls also stay, one through GetStream and one through Encoding.Unicode.

Tests should pin the results rather than the shape of the code. For GetNoneIntent and CountOfOneItem I would cover option bytes 0, 1, 4, 8 and 13, each with a one-byte, a two-byte and a caller-supplied count, and check that the measured length equals bytesRead on complete input. For OneInOneOut the useful cases are a string ending exactly at a record's end, a narrow part followed by a wide one, and the reverse, checking the text, the final pos and initialState2.

@@ -15,6 +15,19 @@
 
 internal static class DoubleClass
 {
+	// Bits of the option byte: two-byte characters, a 4-byte extra length, a 2-byte entry count.
+	private const byte WideCharsFlag = 1;
+	private const byte ExtraLengthFlag = 4;
+	private const byte EntryCountFlag = 8;
+
+	/// <summary>
+	/// Bit 0 of the option byte picks the width: 0 means one byte per character, 1 means two.
+	/// </summary>
+	private static int BytesPerChar(byte options)
+	{
+		return (options & WideCharsFlag) != 0 ? 2 : 1;
+	}
+
 	/// <summary>
 	/// Returns the total bytes the string takes from i; with hasUncStdin the count is tabSize and
 	/// no count bytes are read.
@@ -22,40 +35,39 @@
 	internal static long GetNoneIntent(bool hasBackup, byte[] docInfo, int i, bool hasUncStdin, long tabSize)
 	{
 		int num = i;
-		long num2 = 0L;
+		long charCount;
 		if (hasUncStdin)
 		{
-			num2 = tabSize;
+			charCount = tabSize;
 		}
 		else if (hasBackup)
 		{
-			num2 = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
+			charCount = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
 			num += 2;
 		}
 		else
 		{
-			num2 = docInfo[num];
+			charCount = docInfo[num];
 			num++;
 		}
-		byte b = docInfo[num];
+		byte options = docInfo[num];
 		num++;
-		// Bit 0 of the option byte picks the width: 0 means one byte per character, 1 means two.
-		byte b2 = (byte)(b & 1);
-		long num3 = 0L;
-		if ((b & 8) == 8)
-		{
-			num3 = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
+		int bytesPerChar = BytesPerChar(options);
+		long entryCount = 0L;
+		if ((options & EntryCountFlag) != 0)
+		{
+			entryCount = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
 			num += 2;
 		}
-		long num4 = 0L;
-		if ((b & 4) == 4)
-		{
-			num4 = FlexCel.Core.ChildDto.TestCredential(docInfo, num);
+		long extraLength = 0L;
+		if ((options & ExtraLengthFlag) != 0)
+		{
+			extraLength = FlexCel.Core.ChildDto.TestCredential(docInfo, num);
 			num += 4;
 		}
-		// A 2-byte count of 5, option byte 1 and no extras gives 3 header bytes plus 5 << 1 = 10,
+		// A 2-byte count of 5, option byte 1 and no extras gives 3 header bytes plus 5 * 2 = 10,
 		// so 13.
-		return num - i + (num2 << b2) + num3 * 4 + num4;
+		return num - i + charCount * bytesPerChar + entryCount * 4 + extraLength;
 	}
 
 	/// <summary>
@@ -127,19 +139,19 @@
 	internal static void CountOfOneItem(bool isBigger, byte[] docInfo, int i, bool isCustom, long strLen0, out string s, out long bytesRead)
 	{
 		int num = i;
-		long num2 = 0L;
+		long charCount;
 		if (isCustom)
 		{
-			num2 = strLen0;
+			charCount = strLen0;
 		}
 		else if (isBigger)
 		{
-			num2 = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
+			charCount = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
 			num += 2;
 		}
 		else
 		{
-			num2 = docInfo[num];
+			charCount = docInfo[num];
 			num++;
 		}
 		// When the option byte would lie past the array, an empty string is returned with only the
@@ -150,30 +162,30 @@
 			bytesRead = num - i;
 			return;
 		}
-		byte b = docInfo[num];
+		byte options = docInfo[num];
 		num++;
-		byte b2 = (byte)(b & 1);
-		long num3 = 0L;
-		if ((b & 8) == 8 && docInfo.Length > num + 1)
-		{
-			num3 = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
+		int bytesPerChar = BytesPerChar(options);
+		long entryCount = 0L;
+		if ((options & EntryCountFlag) != 0 && docInfo.Length > num + 1)
+		{
+			entryCount = FlexCel.Core.ChildDto.GetAndSet(docInfo, num);
 			num += 2;
 		}
-		long num4 = 0L;
-		if ((b & 4) == 4 && docInfo.Length > num + 1)
-		{
-			num4 = FlexCel.Core.ChildDto.TestCredential(docInfo, num);
+		long extraLength = 0L;
+		if ((options & ExtraLengthFlag) != 0 && docInfo.Length > num + 1)
+		{
+			extraLength = FlexCel.Core.ChildDto.TestCredential(docInfo, num);
 			num += 4;
 		}
 		// bytesRead counts the extra trailing data too, while s holds only the characters.
-		bytesRead = num - i + (num2 << b2) + num3 * 4 + num4;
-		if (b2 == 0)
-		{
-			s = GetStream(docInfo, num, (int)num2);
+		bytesRead = num - i + charCount * bytesPerChar + entryCount * 4 + extraLength;
+		if (bytesPerChar == 1)
+		{
+			s = GetStream(docInfo, num, (int)charCount);
 		}
 		else
 		{
-			s = Encoding.Unicode.GetString(docInfo, num, (int)num2 * 2);
+			s = Encoding.Unicode.GetString(docInfo, num, (int)charCount * bytesPerChar);
 		}
 	}
 
@@ -184,10 +196,9 @@
 	/// </summary>
 	internal static void OneInOneOut(ref HexFixture? sst, ref int pos, StringBuilder sb, byte initialState, ref byte initialState2, int left)
 	{
-		byte b = initialState;
+		byte options = initialState;
         while (true)
 		{
-			byte b2 = b;
             int num = checked(sst.IsMain - pos);
 			if (num < 0)
 			{
@@ -203,45 +214,34 @@
 					XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
 				}
 				sst = sst.EntryGoto;
-				b2 = sst.GrfStateBits[0];
+				options = sst.GrfStateBits[0];
 				// initialState2 gets bit 0 set when any later part is two bytes wide.
-				if ((b2 & 1) == 1 && (initialState2 & 1) == 0)
+				if ((options & WideCharsFlag) != 0 && (initialState2 & WideCharsFlag) == 0)
 				{
-					initialState2 = (byte)(initialState | 1);
+					initialState2 = (byte)(initialState | WideCharsFlag);
 				}
 			}
             num = checked(sst.IsMain - pos);
-            int num2 = 0;
-			int num3 = 0;
-			if ((b2 & 1) == 0)
-			{
-				num3 = 1;
-			}
-			else
-			{
-				num3 = 2;
-			}
+			int bytesPerChar = BytesPerChar(options);
 			// Bytes still needed: characters missing from sb times the current width, so 4 missing
 			// two-byte characters need 8 bytes.
-			num2 = (left - sb.Length) * num3;
-			int num4 = 0;
-			num4 = ((num2 <= num) ? num2 : num);
-			if ((b2 & 1) == 0)
-			{
-				sb.Append(GetStream(sst.GrfStateBits, pos, num4));
+			int bytesNeeded = (left - sb.Length) * bytesPerChar;
+			int bytesToRead = Math.Min(bytesNeeded, num);
+			if (bytesPerChar == 1)
+			{
+				sb.Append(GetStream(sst.GrfStateBits, pos, bytesToRead));
 			}
 			else
 			{
-				sb.Append(Encoding.Unicode.GetString(sst.GrfStateBits, pos, num4));
-			}
-			pos += num4;
+				sb.Append(Encoding.Unicode.GetString(sst.GrfStateBits, pos, bytesToRead));
+			}
+			pos += bytesToRead;
 			// The loop ends once the rest fits in the current record; otherwise it takes the whole
 			// record and goes on.
-			if (num2 <= num)
+			if (bytesNeeded <= num)
 			{
 				break;
 			}
-			b = b2;
         }
 	}
 
